While a card is being formatted, the splash shows a fixed text that never changes, so on a slow card nobody can tell how long it has been running. While the formatting message is up, show next to it the minutes and seconds since that message was requested, and keep the figure current for as long as the splash is on screen. The login message stays without a time. Both messages should sit centred in the window whatever their length, instead of relying on leading spaces. Existing callers must keep working without changes.

Today showFormatinfo does one thing: it assigns "正在格式化中" to label1.Text. After that nothing touches the label until someone calls showLogininfo. A format that has run for three seconds and one that has run for three minutes read exactly the same, and the longer case is the one where a user starts to wonder and may pull the card.

The form has no notion of time or of which message is current; the text lives only in the label. To show a running figure I need three things: the message without its time, a record of when the formatting message was requested, and something that wakes the form up regularly. I keep these as a message string, a Stopwatch and a WinForms timer, and I let a single private method build the label text from them, so the two public methods and the timer cannot disagree.

I choose elapsed time rather than a percentage or a progress bar because the present call carries no information about progress. showFormatinfo takes no arguments, and a bar that moves without knowing anything would be a guess. Time since the call is something the form can measure honestly on its own, and it needs no new parameter. Startup code creates the form and calls showFormatinfo straight afterwards, and that sequence keeps compiling and keeps its meaning.

The timer should be System.Windows.Forms.Timer, because its Tick arrives on the UI thread, where setting a label is allowed. A threading timer would need marshalling back for no benefit. I write the type name in full, since the project probably has implicit usings that bring in another Timer as well. The limit of this choice is that ticks need a running message loop: if a caller formats on the UI thread itself, the figure stands still until that work returns. How the format is actually run still has to be checked, but a blocked loop would freeze any control on the form equally.

I do not count ticks. A WinForms timer can arrive late, and a counter would then drift behind the real time. Reading the Stopwatch on each tick makes the shown value right whenever it is painted. The interval is 250 milliseconds rather than a full second, so that a slightly late tick does not make the display jump over a second. Ticks that produce the same text are harmless.

Since the form is created before it is shown, the call to showFormatinfo normally comes while Visible is false. The clock starts at the call, because that is closest to when the work is announced, but the timer itself runs only while the form is visible. An OnVisibleChanged override refreshes the text and switches the timer accordingly. This also covers a form that was opened as a dialog and closed: such a form is hidden, not disposed, and without this check it would go on ticking in the background.

Clean-up already has a place. Dispose calls components.Dispose() when components is not null, but the field starts as null and so has nothing to release. I create the container and hand it to the timer's constructor, which registers the timer there, and the existing Dispose code then takes care of it. Tearing down a visible window may raise a visibility change after that point, so the override does nothing while Disposing is true; otherwise it could switch a released timer back on.

Layout has to change as well. The label is auto-sized and pinned at x 56, and the login text carries four leading spaces to look roughly centred. With a time appended, the formatting text grows to the right only and would look lopsided. I turn AutoSize off, let the label start at x 0 with a width of 288, and use MiddleCenter. That width is meant to match the client width of the form and should be checked against it. The old label runs from y 32 with height 24, so its middle is at 44; starting at 26 with height 36 keeps the middle at 44 and leaves some headroom for the font.

Once the label centres itself, the leading spaces would push the login text off to the right, so they go, both in the initial text and in showLogininfo. This is the one change to the login message: its characters are now "登录中..." alone. Nothing should depend on the padded string, as the label is private to the form.

Some examples. With showFormatinfo called and 75 seconds gone, the present label still reads "正在格式化中"; the new one reads "正在格式化中 01:15". Directly after the call it reads "正在格式化中 00:00". I take the minutes from TotalMinutes, so a format of one hour and five seconds reads 60:05 rather than wrapping back to 00:05. Calling showLogininfo resets the Stopwatch, which turns the timer off and gives "登录中..." with no time.

A second call to showFormatinfo starts again from zero. Each call announces a formatting run, and carrying over the time of an earlier one would mislead when the same form is used for two cards. The UI-thread requirement in the existing comment still holds and now covers the timer too, so I extend that comment. The header comment says that the two methods only swap the text, which stops being true, and it needs new wording.

A test on an STA thread can pin most of this down. After showFormatinfo on a form not yet shown, the label should read the message plus 00:00; once shown, with messages pumped for a little over a second, the figure should have moved. After showLogininfo the text should be the bare login message and stay so. Hiding the form should stop the updates, showing it again should bring up the full time since the call, and closing it while the clock runs should raise nothing. Centring is best judged by eye at two different display scales.

@@ -1,15 +1,21 @@
 /*
  * Shows a borderless, centered WinForms splash with an image and a status label. The constructor
- * builds the controls, and showFormatinfo and showLogininfo only swap the label text between a
- * formatting message and the login message the form starts with.
+ * builds the controls and starts on the login message. showFormatinfo switches to the formatting
+ * message followed by the time since that call, which a timer keeps current while the form is
+ * visible, and showLogininfo returns to the plain login message.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VELSANIA.DashCam
 {
     public class LoadingForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer elapsedTimer;
+        // Runs only while the current message carries a time.
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private string message = "登录中...";
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -24,6 +30,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Showing or hiding the form starts or stops the timer that keeps the time current.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Disposing)
+            {
+                this.refreshMessage();
+            }
+        }
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary> 
@@ -35,6 +53,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LoadingForm));
             pictureBox1 = new PictureBox();
             label1 = new Label();
+            components = new Container();
+            elapsedTimer = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -52,14 +72,20 @@
             // 
             // label1
             // 
-            label1.AutoSize = true;
+            label1.AutoSize = false;
             label1.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            label1.Location = new Point(56, 32);
+            label1.Location = new Point(0, 26);
             label1.Margin = new Padding(5, 0, 5, 0);
             label1.Name = "label1";
-            label1.Size = new Size(166, 24);
+            label1.Size = new Size(288, 36);
             label1.TabIndex = 2;
-            label1.Text = "    登录中...";
+            label1.Text = "登录中...";
+            label1.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // elapsedTimer
+            // 
+            elapsedTimer.Interval = 250;
+            elapsedTimer.Tick += elapsedTimer_Tick;
             // 
             // LoadingForm
             // 
@@ -86,17 +112,42 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// It sets the label directly, so as with any WinForms control it must be called on the UI
+        /// Shows the formatting message with the time counted from this call. It sets the label
+        /// and the timer directly, so as with any WinForms control it must be called on the UI
         /// thread.
         /// </summary>
         public void showFormatinfo()
         {
-            this.label1.Text = "正在格式化中";
+            this.message = "正在格式化中";
+            this.elapsedWatch.Restart();
+            this.refreshMessage();
         }
 
+        /// <summary>
+        /// Returns to the login message, which carries no time.
+        /// </summary>
         public void showLogininfo()
         {
-            this.label1.Text = "    登录中...";
+            this.message = "登录中...";
+            this.elapsedWatch.Reset();
+            this.refreshMessage();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.refreshMessage();
+        }
+
+        private void refreshMessage()
+        {
+            string text = this.message;
+            if (this.elapsedWatch.IsRunning)
+            {
+                TimeSpan elapsed = this.elapsedWatch.Elapsed;
+                text += $" {(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+            }
+            this.elapsedTimer.Enabled = this.elapsedWatch.IsRunning && this.Visible;
+            this.label1.Text = text;
         }
         #region 字段
         private PictureBox pictureBox1;
